Reading an extension substitution subtable only works if the header was read beforehand in a separate call. If that call is skipped, or was made for another offset, the main read silently uses an empty or stale lookup type and offset and parses the wrong bytes as the wrapped subtable. Reading at a given offset should give the right result whatever was called before, while code that reads the header first keeps working and still finds the stream position restored. An extension that wraps another extension is not valid and should be refused with an invalid data error.

The class splits one job over two calls. ReadBase moves to the subtable, stores substFormat, extensionLookupType and extensionOffset, and restores the stream position. Read then computes exOffset from its own offset argument and whatever extensionOffset happens to hold, and builds the wrapped subtable from whatever extensionLookupType happens to hold. Nothing ties the two together except the comment at the top saying that ReadBase must run first.

That fails quietly. Take a header at 1000 holding format 1, lookup type 4 and extension offset 24. If ReadBase has run for 1000, Read computes 1024 and asks GetSubTableInstance for type 4, which is right. On a fresh instance without ReadBase, both fields still have their default of zero, so exOffset is 1000 and the requested type is 0: the wrapped parse is aimed at the extension header itself. If ReadBase ran for 1000 and Read is then given 2000, where the header says type 1 and offset 40, the present lines go to 2024 with type 4 instead of 2040 with type 1.

The remedy I prefer is to let Read take the header from the offset it is given, every time. I move the header parsing into a private ReadExtensionHeader, which positions the stream and fills the three fields. ReadBase becomes that call wrapped in saving and restoring the position, and Read makes the same call before computing exOffset. In the examples above, Read then arrives at 1024 with type 4 on a fresh instance, and at 2040 with type 1 in the second case, regardless of history.

I considered remembering which offset the header came from and reading it again only on a mismatch. That saves eight bytes of reading per subtable, but it adds state that can itself go stale, for instance when the same offset is read through a different reader. Throwing when ReadBase has not run would only turn the hidden ordering rule into a loud one. Reading the header unconditionally removes the rule, and the cost is trivial.

ReadBase has to stay public with its signature, because Lookup calls it with the subtable's own offset. It still fills the same fields and still leaves the stream where it found it. Lookup probably passes that same offset to Read afterwards, in which case the second header read produces identical values and the wrapped subtable is the same as today. The position after Read is still left by the wrapped subtable's two passes, since Read seeks to exOffset after the header in any case.

Making Read self-sufficient has one consequence I must handle. If the header's lookup type is the extension type itself, GetSubTableInstance probably returns another ExtSubstSubst, and its Read would now follow its own header. With an extension offset of 0 that header is the same one, so the calls would never end. The font format forbids an extension wrapping an extension, so I check the new instance and throw InvalidDataException before reading it. I test the instance's type rather than an enum member, which keeps the check tied to exactly the recursion it prevents. InvalidDataException lives in System.IO, which is already imported.

The new instance goes into a local first, so a refused extension never lands in subTable. I leave the format value stored but unchecked, as it is now; deciding what to do with a format other than 1 is a separate question. The arithmetic and cast for exOffset also stay as they are. The opening comment has to change, because its claim that ReadBase must run first stops being true.

A test should build a small stream with two extension headers at different offsets, each pointing at a different wrapped type. It should pin down that Read alone equals ReadBase followed by Read, that Read follows its own offset after ReadBase ran for the other one, and that ReadBase restores the position. A header that names the extension type with offset 0 should end in InvalidDataException.

@@ -1,8 +1,9 @@
 /*
  * Reads an extension substitution subtable, which points with a 32-bit offset to a subtable of
- * another lookup type. ReadBase must run first: it reads the format, the wrapped lookup type and
- * the offset, then puts the stream back where it was. Read then parses the wrapped subtable fully,
- * and glyph queries are passed on to it.
+ * another lookup type. The header holds the format, the wrapped lookup type and the offset. Read
+ * takes the header from the offset it is given, then parses the wrapped subtable fully, and glyph
+ * queries are passed on to it. ReadBase reads the header alone and puts the stream back where it
+ * was; it may run before Read but does not have to. An extension wrapping another is refused.
  */
 using System.IO;
 using Zalrafen.Utilities;
@@ -14,6 +15,7 @@
     {
         #region Properties
 
+        // Both come from the header that was read last, by ReadBase or by Read.
         private Lookup.LookupType extensionLookupType;
         private uint extensionOffset;
         internal SubstTableBase subTable;
@@ -26,6 +28,14 @@
         {
             long initialPosition = reader.BaseStream.Position;
 
+            ReadExtensionHeader(reader, offset);
+
+            reader.BaseStream.Position = initialPosition;
+        }
+
+        // Reads the header at offset and leaves the stream right behind it.
+        private void ReadExtensionHeader(BinaryReader reader, int offset)
+        {
             // Move to the extension subtable.
             if (reader.BaseStream.Position != offset)
                 reader.BaseStream.Position = offset;
@@ -36,12 +46,22 @@
             this.extensionLookupType = (Lookup.LookupType)reader.ReadUInt16_BE();
             // Offset to the extension subtable, from beginning of this subtable.
             this.extensionOffset = reader.ReadUInt32_BE();
-
-            reader.BaseStream.Position = initialPosition;
         }
 
         public override void Read(BinaryReader reader, int offset)
         {
+            // Always take the header from this offset, so that no earlier ReadBase call is needed
+            // and values from another offset are never used.
+            ReadExtensionHeader(reader, offset);
+
+            SubstTableBase wrapped = GetSubTableInstance(this.extensionLookupType, 0);
+            // An extension must not wrap another extension. Following one would come back to this
+            // method, without end if its offset is 0.
+            if (wrapped is ExtSubstSubst)
+            {
+                throw new InvalidDataException("Extension substitution subtable wraps another extension!");
+            }
+
             // Move to sub table.
             int exOffset = (int)(offset + this.extensionOffset);
             // The offset is relative to the start of this subtable: offset 1000 with
@@ -49,7 +69,7 @@
             if (reader.BaseStream.Position != exOffset)
                 reader.BaseStream.Position = exOffset;
 
-            subTable = GetSubTableInstance(this.extensionLookupType, 0);
+            subTable = wrapped;
             subTable.Read(reader, exOffset);
             // Both passes run here, so the wrapped subtable is complete once Read returns.
             subTable.Read2(reader, exOffset);
